The recount and cleanup code in the blog provider repeats the same count-then-write steps many times over. UpdateGlobalCounter spells out three near-identical count-and-update pairs. CleanInactiveUserAccount writes its own copy of the counterUser recount. The per-category, per-article and per-user recounts each build their SQL by formatting numbers into the text, even though a shared helper already does the bound-parameter version for one id. Collapse this so each rule lives in one place. Every counter must end with the same values in the same tables, and no public method may change.

The class already has a small helper, UpdateCounter, that takes a count query and an update query and binds the count and the id as markers. Only UpdateCategoryCounter(int) uses it. Every other recount does the same kind of work by hand, with string.Format, separate DbCommand variables and casts. The helper's own comment says the count is read first because Jet cannot update from a subquery, so the two-step shape is deliberate. The problem is that the two steps are copied out rather than shared.

UpdateGlobalCounter is the clearest case. It runs three blocks, and each is a scalar count followed by an UPDATE of blog_Settings with the count formatted into set_value0 and a hard-coded set_name literal. The blocks differ only in the count query and the setting name. CleanInactiveUserAccount then repeats the third block almost word for word. It uses "SELECT count(user_id) as cnt FROM [blog_User]" and a formatted "UPDATE blog_settings set set_value0={0} where set_name='counterUser'". There are two spellings of one rule, and if counterUser ever needs different handling, both would have to change.

For these setting counters I want a private helper that takes a count query and a setting name. It runs the count, then issues one UPDATE of blog_Settings with set_value0 and set_name bound as markers, in that order. Binding value0 as Int32 and the name as String matches what UpdateSettings already does for the same columns, so the stored values are the same as before. UpdateGlobalCounter then becomes three calls: counterArticle from count(log_id) of blog_Article, counterComment from count(comm_id) of blog_Comment, and counterUser from count(user_id) of blog_User. CleanInactiveUserAccount makes the same counterUser call after its DELETE. The comment there says the recount happens after the delete, and that stays true.

For example, with 12 articles the first block today sends "UPDATE blog_Settings SET set_value0 =12 WHERE set_name='counterArticle'". Under the helper it sends "UPDATE blog_Settings SET set_value0 = ? WHERE set_name = ?" with 12 and "counterArticle" bound. The row that changes and the value written are the same. The table name casing differs between blog_Settings and blog_settings in the old texts, but Jet table names are not case-sensitive, so that makes no difference.

The per-id recounts are the second group. The parameterless UpdateCategoryCounter loops over GetCategory. For each category it formats a count of blog_article by log_catID, casts the scalar with (int), and formats an update of blog_category. That is exactly what UpdateCategoryCounter(int) already does through UpdateCounter, with markers. The loop body can simply call the int overload. With three categories the work is still three COUNTs and three UPDATEs after the list query. That matches the doc comment's "2n statements", so the comment stays correct.

UpdateArticleCounter is the same pattern: count comments by log_id and write log_commentCount by log_id. That maps directly onto UpdateCounter with "select count(comm_id) from blog_Comment where log_id=?" and "update blog_article set log_commentCount=? where log_id=?". The count marker comes first and the id marker sits in the WHERE clause, which is the order UpdateCounter's comment requires. Take an article with id 7 and four comments. Today the code sends "select count(comm_id) from blog_Comment where log_id=7" and then "update blog_article set log_commentCount=4 where log_id=7". Afterwards the same two statements go out with 7, then 4 and 7 bound.

UpdateUserCounter does not fit UpdateCounter, because it takes two counts per user and writes both in one UPDATE. I could call UpdateCounter twice per user, but that doubles the UPDATEs and changes the shape of the work for no benefit. So I split UpdateCounter's counting half into its own private method that runs a count query with the id bound and returns the number. UpdateCounter uses it for its first step. UpdateUserCounter uses it for the comment count by comm_authorid and the article count by log_authorid. It then issues its single update of blog_user with user_commentCount, user_articleCount and user_id bound in that order. The result per user is the same, one UPDATE with both numbers.

The third piece of repetition is how the article and user recounts load their ids. Each runs a select into a DataSet, takes Tables[0].Rows, and casts row[column] to int inside the loop. The comment in UpdateArticleCounter explains why: no reader stays open while the per-id queries run. That reason matters and should be kept. A private helper that runs the select into a DataSet and returns the ids as a list of ints keeps the same guarantee. The DataSet is fully read before the helper returns, so nothing is open during the loop. The helper takes the column name so each caller still reads log_id or user_id by name, exactly as today. It also keeps the (int) cast on the column value, so an unexpected column type would fail the same way as before.

I considered folding everything into one generic "count and write" helper with variable numbers of markers. It would have to accept lists of SQL and parameter values, and it would be harder to read than the three small helpers: count one id, write one setting, load ids. The existing UpdateCounter already reads well. Keeping it and giving it a counting half to share is the least surprising route.

A few small differences need checking. The per-category, per-article and per-user code cast the scalar with (int), while UpdateCounter uses Convert.ToInt32. For Jet, COUNT returns an Int32, so both give the same number. Convert.ToInt32 would also tolerate a DBNull-free boxed Int32 identically. The counterUser query in CleanInactiveUserAccount used an alias and bracketed table name. ExecuteScalar takes the first column regardless of alias, so the shorter query returns the same value.

Public signatures stay as they are. UpdateGlobalCounter, both UpdateCategoryCounter overloads, UpdateArticleCounter, UpdateUserCounter and CleanInactiveUserAccount keep their names and parameters. The article provider calls UpdateGlobalCounter and UpdateUserCounter after its own work, and the category code runs its own formatted count for a new category. None of that is affected, because the helpers are private and the effects on the tables are unchanged. The statement order within each method stays as well: the counts still come before their UPDATE, and the setting counters still go article, comment, user.

Comments need a light touch. UpdateGlobalCounter's note that "the count is an int formatted into the UPDATE text" is no longer true and goes with that block. The DataSet comments move to the id-loading helper, which is where the reason now applies. The per-article and per-user comments describing what gets counted stay with their loops, reworded where the loop body changes.

A test for this should seed a few categories, articles, comments and users with deliberately wrong cached counters. It should then run each recount and check that cat_articleCount, log_commentCount, user_commentCount, user_articleCount and the three set_value0 rows equal the true COUNT values. It should run each recount a second time and check nothing moves, since the recounts are meant to be repeatable. It should also run CleanInactiveUserAccount with one old user whose stored counters are zero and confirm that counterUser afterwards equals the number of remaining rows. The test should include a category with no articles and an article with no comments, so a count of 0 is written rather than skipped.

@@ -77,27 +77,9 @@
         /// </summary>
         public override void UpdateGlobalCounter()
             {
-            DbCommand dbCommand = db.GetSqlStringCommand("select count(log_id) from blog_Article");
-            int numOfArt = Convert.ToInt32(db.ExecuteScalar(dbCommand));
-
-            // The count is an int formatted into the UPDATE text.
-            dbCommand = db.GetSqlStringCommand(string.Format(@"UPDATE blog_Settings SET set_value0 ={0}  
-            WHERE set_name='counterArticle'", numOfArt));
-            db.ExecuteNonQuery(dbCommand);
-
-            dbCommand = db.GetSqlStringCommand("select count(comm_id) from blog_Comment");
-            int numOfComm = Convert.ToInt32(db.ExecuteScalar(dbCommand));
-
-            dbCommand = db.GetSqlStringCommand(string.Format(@"UPDATE blog_Settings SET set_value0 ={0} 
-            WHERE set_name='counterComment'", numOfComm));
-            db.ExecuteNonQuery(dbCommand);
-
-            dbCommand = db.GetSqlStringCommand("select count(user_id) from blog_User");
-            int numOfUser = Convert.ToInt32(db.ExecuteScalar(dbCommand));
-
-            dbCommand = db.GetSqlStringCommand(string.Format(@"UPDATE blog_Settings SET set_value0 ={0} 
-            WHERE set_name='counterUser'", numOfUser));
-            db.ExecuteNonQuery(dbCommand);
+            UpdateSettingCounter("select count(log_id) from blog_Article", "counterArticle");
+            UpdateSettingCounter("select count(comm_id) from blog_Comment", "counterComment");
+            UpdateSettingCounter("select count(user_id) from blog_User", "counterUser");
             }
 
         /// <summary>
@@ -109,11 +91,7 @@
             IList<Category> cats = GetCategory();
             foreach (Category item in cats)
                 {
-                DbCommand dbCommand = db.GetSqlStringCommand(string.Format("select count(log_id) from blog_article where log_catID={0}", item.CategoryID));
-                int count = (int)db.ExecuteScalar(dbCommand);
-                DbCommand dbCommand2 =
-                db.GetSqlStringCommand(string.Format("update blog_category set cat_articleCount={0} where cat_id={1}", count, item.CategoryID));
-                db.ExecuteNonQuery(dbCommand2);
+                UpdateCategoryCounter(item.CategoryID);
                 }
             }
 
@@ -136,10 +114,8 @@
             {
             // Example: countSql counts 4 rows for id 7, then updateSql gets 4 as num and 7 as id,
             // in the order of its markers.
-            DbCommand dbCommand = db.GetSqlStringCommand(countSql);
-            db.AddInParameter(dbCommand, "id", DbType.Int32, id);
-            int count = Convert.ToInt32(db.ExecuteScalar(dbCommand));
-            dbCommand = db.GetSqlStringCommand(updateSql);
+            int count = CountByID(countSql, id);
+            DbCommand dbCommand = db.GetSqlStringCommand(updateSql);
             // num is added before id because updateSql has its count marker first and the id
             // marker in its WHERE clause.
             db.AddInParameter(dbCommand, "num", DbType.Int32, count);
@@ -147,39 +123,69 @@
             db.ExecuteNonQuery(dbCommand);
             }
 
+        /// <summary>
+        /// Runs countSql with id bound to its single marker and returns the count.
+        /// </summary>
+        private int CountByID(string countSql, int id)
+            {
+            DbCommand dbCommand = db.GetSqlStringCommand(countSql);
+            db.AddInParameter(dbCommand, "id", DbType.Int32, id);
+            return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            }
+
+        /// <summary>
+        /// Counts all rows with countSql and writes the number into set_value0 of the
+        /// blog_Settings row named setName.
+        /// </summary>
+        private void UpdateSettingCounter(string countSql, string setName)
+            {
+            DbCommand dbCommand = db.GetSqlStringCommand(countSql);
+            int count = Convert.ToInt32(db.ExecuteScalar(dbCommand));
+            dbCommand = db.GetSqlStringCommand("UPDATE blog_Settings SET set_value0 = ? WHERE set_name = ?");
+            db.AddInParameter(dbCommand, "num", DbType.Int32, count);
+            db.AddInParameter(dbCommand, "name", DbType.String, setName);
+            db.ExecuteNonQuery(dbCommand);
+            }
+
+        /// <summary>
+        /// Loads the ids in column of the rows returned by sql into a DataSet first, so no reader
+        /// is open while the per-id queries of the caller run.
+        /// </summary>
+        private IList<int> GetIDs(string sql, string column)
+            {
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            DataSet ds = db.ExecuteDataSet(dbCommand);
+            IList<int> ids = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                ids.Add((int)row[column]);
+                }
+            return ids;
+            }
+
         public override void UpdateArticleCounter()
             {
-            // All article ids are loaded into a DataSet first, so no reader is open while the
-            // per-article queries run.
-            DbCommand dbCommand = db.GetSqlStringCommand("select log_id from blog_article");
-            DataSet ds = db.ExecuteDataSet(dbCommand);
-            DataRowCollection logIDs = ds.Tables[0].Rows;
-            foreach (DataRow row in logIDs)
+            foreach (int logID in GetIDs("select log_id from blog_article", "log_id"))
                 {
                 // Each article's log_commentCount is set to the actual number of its comments,
                 // with one COUNT and one UPDATE per article.
-                DbCommand dbCommand2 = db.GetSqlStringCommand(string.Format("select count(comm_id) from blog_Comment where log_id={0}", (int)row["log_id"]));
-                int numOfCom = (int)db.ExecuteScalar(dbCommand2);
-                DbCommand dbCommand3 = db.GetSqlStringCommand(string.Format("update blog_article set log_commentCount={0} where log_id={1}", numOfCom, (int)row["log_id"]));
-                db.ExecuteNonQuery(dbCommand3);
+                UpdateCounter("select count(comm_id) from blog_Comment where log_id=?",
+                "update blog_article set log_commentCount=? where log_id=?", logID);
                 }
             }
         public override void UpdateUserCounter()
             {
-            // User ids are loaded into a DataSet before the per-user loop.
-            DbCommand dbCommand = db.GetSqlStringCommand("select user_id from blog_user");
-            DataSet ds = db.ExecuteDataSet(dbCommand);
-            DataRowCollection userIDs = ds.Tables[0].Rows;
-            foreach (DataRow row in userIDs)
+            foreach (int userID in GetIDs("select user_id from blog_user", "user_id"))
                 {
                 // For each user, comments are counted by comm_authorid and articles by
                 // log_authorid, and both are written in one UPDATE.
-                DbCommand dbCommand2 = db.GetSqlStringCommand(string.Format("select count(comm_id) from blog_Comment where comm_authorid={0}", (int)row["user_id"]));
-                int numOfCom = (int)db.ExecuteScalar(dbCommand2);
-                DbCommand dbCommand3 = db.GetSqlStringCommand(string.Format("select count(log_id) from blog_Article where log_authorid={0}", (int)row["user_id"]));
-                int numOfLog = (int)db.ExecuteScalar(dbCommand3);
-                DbCommand dbCommand4 = db.GetSqlStringCommand(string.Format("update blog_user set user_commentCount={0},user_articleCount={1} where user_id={2}", numOfCom, numOfLog, (int)row["user_id"]));
-                db.ExecuteNonQuery(dbCommand4);
+                int numOfCom = CountByID("select count(comm_id) from blog_Comment where comm_authorid=?", userID);
+                int numOfLog = CountByID("select count(log_id) from blog_Article where log_authorid=?", userID);
+                DbCommand dbCommand = db.GetSqlStringCommand("update blog_user set user_commentCount=?,user_articleCount=? where user_id=?");
+                db.AddInParameter(dbCommand, "numOfCom", DbType.Int32, numOfCom);
+                db.AddInParameter(dbCommand, "numOfLog", DbType.Int32, numOfLog);
+                db.AddInParameter(dbCommand, "id", DbType.Int32, userID);
+                db.ExecuteNonQuery(dbCommand);
                 }
             }
 
@@ -193,11 +199,7 @@
             db.AddInParameter(dbCommand, "lastVisit", DbType.DateTime, lastday);
             db.ExecuteNonQuery(dbCommand);
             // counterUser is recounted after the delete so it matches the remaining rows.
-            DbCommand dbCommand2 = db.GetSqlStringCommand("SELECT count(user_id) as cnt FROM [blog_User]");
-            int result = (int)db.ExecuteScalar(dbCommand2);
-            DbCommand dbCommand3 = db.GetSqlStringCommand(string.Format("UPDATE blog_settings set set_value0={0} where set_name='counterUser'",
-            result));
-            db.ExecuteNonQuery(dbCommand3);
+            UpdateSettingCounter("select count(user_id) from blog_User", "counterUser");
             }
 
         public override void CleanVisitorCounter()
